KONT_VYR_CISLA, EEPROM_HB_04U_RD and EEPROM_HB_04U_WR each repeat the same EEPROM routing and power-up sequence, line for line. Only a comment in one of them says the order is shared. If someone changes a delay or a DMUX value in one step, the other steps silently drift apart. The sequence should be defined once, and each step should keep exactly its current tester behaviour.

All three EEPROM steps open the same way. They call MUXNastav with MUX2.DC_16V, MUX3.DC_SIGNAL_DPS and MUX6.SIGNAL_I2C_EEPROM, then DMUXNastav(0, 0, 6, 4, 0, 0, 6, 0). They then power up in a fixed order: ZNastav(7.2, 0), OPERACE_X6 on, 50 ms, OPERACE_TEST_MODULE on, 200 ms, ZNastav(7.2, 3.3) and a final 1000 ms before the first CteniI2C or ZapisI2C. Only KONT_VYR_CISLA records this as the power-up order shared with the other EEPROM steps. The other two copies carry no such note, so nothing ties the three copies together except care. That is the weakness: the order and the 1250 ms of total settling are a single hardware requirement, but the code states it three times.

I will extract the nine calls into one private parameterless helper in the HB_10 test region, placed just above KONT_VYR_CISLA. Each step will call it where the copy stands now. The explanatory comment moves from KONT_VYR_CISLA into the helper's summary, because that is now where the order is defined. Leaving it in KONT_VYR_CISLA would describe lines that are no longer there. I considered passing the voltages or delays as parameters, but every copy uses identical values. Parameters would only invite the drift the helper is meant to prevent. I also considered folding the I2C reads into the helper, but the reads differ: KONT_VYR_CISLA reads one block into a buffer sized to it, RD reads four blocks into a 128-byte buffer, and WR writes instead. So only the common prefix moves.

Ordering is the thing that must not change. In every step, the buffers and WRITE_M24C01 objects are created before the routing, and the tester calls come after. Constructing those objects touches no tester output, so calling the helper after them gives the same sequence the tester sees today. In RD and WR, the serial number is read from txtVyrC after the power-up. That stays the case, so a bad entry still throws only after the module has been powered, exactly as now. In WR, the comment about I2Cbuf being replaced by the Serialize result stays accurate, because the buffer line and the writes are untouched.

As an example, take KONT_VYR_CISLA with an EEPROM whose serialNo matches txtVyrC. Today the tester receives the MUX routing, the DMUX values, 7.2 V with 0 on the second channel, X6, 50 ms, TEST_MODULE, 200 ms, 7.2/3.3 V and 1000 ms, then reads the EEPROM, and the step stores OK. Afterwards the tester receives the identical calls through the helper, and OK is stored. For a mismatch, ERR is still stored and the exception is still thrown before OdpojSignal.

No caller notices anything. The helper is private, and the step names, the names the Parametry switch dispatches and the KONT_VYR_CISLA entry point elsewhere in the program all stay as they are. A check on the tester's command log for each of the three steps should show the same calls, arguments and waits in the same order as before the refactor.

@@ -199,56 +199,12 @@
             #region Testy sondy HB_10
 
             /// <summary>
-            /// Powers the module, reads the module info block from EEPROM offset 0 and compares its
-            /// serialNo with the number typed in txtVyrC. A mismatch throws, which ends the whole
-            /// Parametry loop.
-            /// </summary>
-            private static void KONT_VYR_CISLA()
-            {
-                string param = "KONT_VYR_CISLA";
-                var m = new WRITE_M24C01(TYP_MODULE_INFO.HB_04U);
-                byte[] I2Cbuf = new byte[m.moduleInfo.GetStructSize()];
-                MUXNastav(MUX0.Z40, MUX1.Z40, MUX2.DC_16V, MUX3.DC_SIGNAL_DPS, MUX4.Z40, MUX5.Z40, MUX6.SIGNAL_I2C_EEPROM, MUX7.Z40);
-                DMUXNastav(0, 0, 6, 4, 0, 0, 6, 0);
-                // Power-up order shared with the other EEPROM steps: ZNastav(7.2, 0), OPERACE_X6,
-                // 50 ms, OPERACE_TEST_MODULE, 200 ms, then ZNastav(7.2, 3.3) and 1 s before the
-                // first I2C access.
-                ZNastav(7.2, 0);
-                BINNastav(OPERACE_X6, true);
-                wait.ms(50);
-                BINNastav(OPERACE_TEST_MODULE, true);
-                wait.ms(200);
-                ZNastav(7.2, 3.3);
-                wait.ms(1000);
-                // Reads GetStructSize() bytes, starting at offset 0, into a buffer of that same
-                // length.
-                CteniI2C(EEPROM_I2C_address, 0, ref I2Cbuf, m.moduleInfo.GetStructSize(), 4);
-
-                m.moduleInfo.Deserialize(I2Cbuf);
-
-                // Convert.ToUInt32 throws on empty, non-numeric or out-of-range text (above
-                // 4294967295), so a bad entry ends the step before anything is stored.
-                frm.Uloz_do_table(param, m.moduleInfo.serialNo == Convert.ToUInt32(frm.txtVyrC.Text) ? "OK" : "ERR");
-                // When Stav(param) returns false, the exception leaves Parametry through its
-                // finally block, so Tester_Close runs but OdpojSignal here does not.
-                if (!Stav(param))
-                    throw new Exception("Špatně zapsané výrobní číslo");
-                OdpojSignal();
-            }
-
-            /// <summary>
-            /// Builds the expected record mY from the HB_04U defaults plus the typed serial number
-            /// and HeliosVER_DPS. It fills mX from the four EEPROM blocks and stores OK or ERR
-            /// according to mY.IsEqual(mX).
-            /// </summary>
-            private static void EEPROM_HB_04U_RD()
-            {
-                const string param = "EEPROM_HB_04U_RD";
-                var mY = new WRITE_M24C01(TYP_MODULE_INFO.HB_04U);
-                var mX = new WRITE_M24C01(TYP_MODULE_INFO.HB_04U);
-                // One 128-byte buffer is reused for all four reads; each read requests only the
-                // size of the block about to be deserialized.
-                var I2Cbuf = new byte[128];
+            /// Routes the I2C signal to the EEPROM and powers the module in the order shared by the
+            /// EEPROM steps: ZNastav(7.2, 0), OPERACE_X6, 50 ms, OPERACE_TEST_MODULE, 200 ms, then
+            /// ZNastav(7.2, 3.3) and 1 s before the first I2C access.
+            /// </summary>
+            private static void NapajeniEEPROM()
+            {
                 MUXNastav(MUX0.Z40, MUX1.Z40, MUX2.DC_16V, MUX3.DC_SIGNAL_DPS, MUX4.Z40, MUX5.Z40, MUX6.SIGNAL_I2C_EEPROM, MUX7.Z40);
                 DMUXNastav(0, 0, 6, 4, 0, 0, 6, 0);
                 ZNastav(7.2, 0);
@@ -258,6 +214,49 @@
                 wait.ms(200);
                 ZNastav(7.2, 3.3);
                 wait.ms(1000);
+            }
+
+            /// <summary>
+            /// Powers the module, reads the module info block from EEPROM offset 0 and compares its
+            /// serialNo with the number typed in txtVyrC. A mismatch throws, which ends the whole
+            /// Parametry loop.
+            /// </summary>
+            private static void KONT_VYR_CISLA()
+            {
+                string param = "KONT_VYR_CISLA";
+                var m = new WRITE_M24C01(TYP_MODULE_INFO.HB_04U);
+                byte[] I2Cbuf = new byte[m.moduleInfo.GetStructSize()];
+                NapajeniEEPROM();
+                // Reads GetStructSize() bytes, starting at offset 0, into a buffer of that same
+                // length.
+                CteniI2C(EEPROM_I2C_address, 0, ref I2Cbuf, m.moduleInfo.GetStructSize(), 4);
+
+                m.moduleInfo.Deserialize(I2Cbuf);
+
+                // Convert.ToUInt32 throws on empty, non-numeric or out-of-range text (above
+                // 4294967295), so a bad entry ends the step before anything is stored.
+                frm.Uloz_do_table(param, m.moduleInfo.serialNo == Convert.ToUInt32(frm.txtVyrC.Text) ? "OK" : "ERR");
+                // When Stav(param) returns false, the exception leaves Parametry through its
+                // finally block, so Tester_Close runs but OdpojSignal here does not.
+                if (!Stav(param))
+                    throw new Exception("Špatně zapsané výrobní číslo");
+                OdpojSignal();
+            }
+
+            /// <summary>
+            /// Builds the expected record mY from the HB_04U defaults plus the typed serial number
+            /// and HeliosVER_DPS. It fills mX from the four EEPROM blocks and stores OK or ERR
+            /// according to mY.IsEqual(mX).
+            /// </summary>
+            private static void EEPROM_HB_04U_RD()
+            {
+                const string param = "EEPROM_HB_04U_RD";
+                var mY = new WRITE_M24C01(TYP_MODULE_INFO.HB_04U);
+                var mX = new WRITE_M24C01(TYP_MODULE_INFO.HB_04U);
+                // One 128-byte buffer is reused for all four reads; each read requests only the
+                // size of the block about to be deserialized.
+                var I2Cbuf = new byte[128];
+                NapajeniEEPROM();
                 // Only serialNo and PCBver are set on mY, the same two fields EEPROM_HB_04U_WR
                 // sets before writing; its other blocks keep what WRITE_M24C01 gives for HB_04U.
                 mY.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
@@ -288,15 +287,7 @@
                 // initial size does not limit what is written.
                 byte[] I2Cbuf = new byte[m.moduleInfo.GetStructSize()];
 
-                MUXNastav(MUX0.Z40, MUX1.Z40, MUX2.DC_16V, MUX3.DC_SIGNAL_DPS, MUX4.Z40, MUX5.Z40, MUX6.SIGNAL_I2C_EEPROM, MUX7.Z40);
-                DMUXNastav(0, 0, 6, 4, 0, 0, 6, 0);
-                ZNastav(7.2, 0);
-                BINNastav(OPERACE_X6, true);
-                wait.ms(50);
-                BINNastav(OPERACE_TEST_MODULE, true);
-                wait.ms(200);
-                ZNastav(7.2, 3.3);
-                wait.ms(1000);
+                NapajeniEEPROM();
                 m.moduleInfo.serialNo = Convert.ToUInt32(frm.txtVyrC.Text);
                 m.moduleInfo.PCBver = HeliosVER_DPS();
                 I2Cbuf = m.moduleInfo.Serialize();
